A tube in the catalog shows a size marking in the specification, but a tube fitting shows none, even though it stores the diameters. Two tees of different sizes can only be told apart by name. Give fittings a size marking too: an angle shows its diameter, a tee the main then the outgoing branch, a cross the first then the second, as in 25x20. Equal branches show one number. The marking stays empty while a needed diameter is not filled in, and for user-defined fittings. Numbers read as they do for tubes. Tube markings and fitting categories must not change.

The tube record already turns its data into something a specification can print: CanalSizeMarking returns an empty string for Naked and Web tubes and the outer diameter for every other type. The fitting record has the raw material for the same thing, since its diameter fields are divided by fitting type, but nothing combines them. The only text it derives from its type is Category, and that carries the kind and the base category without any size.

The cause is simply that the knowledge of which diameters matter for which type lives only in the visibility filters on the properties. Those tell the property grid what to show. They do not give other code a way to ask a fitting for its size, so anyone who wants that has to repeat the rule that an angle uses Diameter, a triple uses the main and outgoing branch, and a cross uses the first and second branch.

I want one read-only property on the fitting, marked with SpecField as the tube's marking is, that follows this rule. I call it FittingSizeMarking. For its caption I use PlatformLocalizationDictionary.Sizes, because the tube's caption is worded for a canal and a new localization key would have to be defined outside this class. The category is Dimensions, as for the tube.

The obvious way to write it is a second switch over FittingType beside the one in Category. I do not like that, because the two lists of four types then have to be kept in step by hand, and a new type added to one is easily missed in the other. The switch in Category already holds one fact per type, the localized name, and the marking needs exactly one more, the diameters.

So I gather both facts in a small private table keyed by ScsTubeFittingTypeEnum. Each entry knows how to name the kind and which diameters describe it. Category asks the entry for the name, the marking asks it for the diameters, and a future type is described once. Subclasses per type would be too much here, because FittingType is a settable field on one record and can change during its life.

The names must stay lazy. The present switch calls GetLocalizedString each time Category is read, so a table that stored finished strings would freeze the language at the moment the class is first used. I therefore store functions that take the fitting, which also lets the OTHER entry look at DbOtherName at the time of reading. A null or empty DbOtherName still falls back to the localized default, and other text is still used exactly as typed.

The default branch of the switch throws NotImplementedException for a value outside the four types. The lookup keeps that: if the table has no entry, it throws the same exception, and it does so before the base category is read, as now. The new marking goes through the same lookup, so such a record fails there too instead of printing a blank size that looks deliberate.

Formatting should match the tube, because a reader will compare a fitting's size with a tube's. The tube uses plain interpolation, which follows the current culture, so 25.4 reads as "25.4" or "25,4" and 20.0 reads as "20". I move that one expression into a shared helper, TubeSizeMarking.Format, and let the tube call it. The expression is the same, so the tube's text is the same, including "0" for a tube whose outer diameter is still zero.

Joining several diameters needs two decisions. The first is equal branches. A cross with 32 on both lines is ordinarily just a 32 cross, so "32x32" adds nothing. I compare the formatted texts and not the doubles, so two values that print alike collapse into one, and a marking can never repeat the same number because of a rounding tail that nobody sees.

The second is missing values. A double property starts at zero, so a tee with the main branch at 25 and the outgoing one not yet entered holds 25 and 0. Printing "25x0" is nonsense, and dropping the zero gives "25", which under the first rule means an equal tee. Both mislead, so the marking stays empty until every diameter the type needs is positive. Writing the test as a negated greater-than also catches negative numbers and NaN.

Take a TRIPLE with DiameterMainBranch 25 and DiameterOutBranch 20. Today it yields its category path and no size anywhere. With the table it yields the same path, and its marking is "25x20". The order is main first and then outgoing, not sorted, so a tee with 20 and 25 reads "20x25" and stays distinct from the first one.

Now take a record that was an angle with Diameter 25 and was then switched to OTHER. The number is still in the Diameter field, because the FittingType setter only passes the new type through SetCategoryChangedValue in the lines here. The OTHER entry lists no diameters, so the marking is empty and the leftover 25 does not leak into the specification. The same holds for an angle that was once a tee: only Diameter is read.

The marking is computed on each read, so changing a diameter or the type needs no extra bookkeeping, and I leave the setters as they are. Whether an open specification view refreshes at once depends on the platform and still has to be checked. Nothing new is stored either, as the property has no setter and no DataFieldPrimitive attribute. Other code filters fittings by comparing FittingType with ANGLE, TRIPLE and CROSS, and that property keeps its type and its default.

Tests should pin each type: an angle of 25 gives "25", a tee of 25 and 20 gives "25x20", a cross of 32 and 32 gives "32", a half-filled tee gives an empty string, and OTHER gives an empty string even with a leftover Diameter. One case with 25.4 under two cultures should compare an angle's marking with that of a tube of the same outer diameter. For Category, the four prefixes, the OTHER fallback and the exception for an unknown value deserve a check, since that code moves.

@@ -5,10 +5,13 @@
  * SetEmptyObject fills and all instances of that class share. The tube works out a size marking
  * from its type and outer diameter. The fitting works out its Category path from its fitting type,
  * so the FittingType and DbOtherName setters go through SetCategoryChangedValue rather than a
- * plain field assignment.
+ * plain field assignment. The fitting also works out a size marking from the diameters that its
+ * type uses, written the same way as the marking of a tube.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prisarix.CAE.Db.DbUnits;
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.EvosPropertySetters.Catalog.Product;
@@ -100,9 +103,8 @@
                 // Naked and Web tubes get an empty marking, so no size appears for them. Every
                 // other type shows its outer diameter.
                 if (TubeType == TbTypeEnum.Naked || TubeType == TbTypeEnum.Web) return "";
-                // Interpolation formats the double with the current culture. For example, 25.4
-                // becomes "25.4" or "25,4", and 20.0 becomes "20".
-                return $"{ExternalDiameter}";
+                // The format is shared with the fittings, so that equal sizes read alike.
+                return TubeSizeMarking.Format(ExternalDiameter);
             }
         }
 
@@ -115,8 +117,43 @@
     }
 
     /// <summary>
+    /// Writes diameters as size markings. Tubes and fittings both use it, so a fitting and the tube
+    /// it belongs to show the same number in the same form.
+    /// </summary>
+    internal static class TubeSizeMarking
+    {
+        /// <summary>
+        /// Stands between the diameters of a fitting whose branches differ.
+        /// </summary>
+        private const string Separator = "x";
+
+        /// <summary>
+        /// Writes one diameter.
+        /// </summary>
+        public static string Format(double diameter)
+        {
+            // Interpolation formats the double with the current culture. For example, 25.4
+            // becomes "25.4" or "25,4", and 20.0 becomes "20".
+            return $"{diameter}";
+        }
+
+        /// <summary>
+        /// Writes several diameters in the given order. Diameters that read the same are written
+        /// once: 25 and 20 give "25x20", while 25 and 25 give "25".
+        /// </summary>
+        public static string Join(double[] diameters)
+        {
+            // A diameter that is not filled in is zero. Leaving only that one out would make a
+            // half-filled fitting look like one with equal branches, so there is no marking at all.
+            if (diameters.Any(diameter => !(diameter > 0))) return string.Empty;
+            return string.Join(Separator, diameters.Select(Format).Distinct());
+        }
+    }
+
+    /// <summary>
     /// Catalog record for one tube fitting. Which diameter fields it shows depends on FittingType,
-    /// and its Category path starts with the fitting kind.
+    /// its size marking is built from those same fields, and its Category path starts with the
+    /// fitting kind.
     /// </summary>
     [DataType(Name = "ScsTubeFitting", Text = WireCommonLocalizationDictionary.ConnectionElements, Category = WireCommonLocalizationDictionary.КабеленесущиеСистемы_Трубы)]
     public sealed class DbScsTubeFitting : DbAcadDbData, IDbScsTubeFitting
@@ -142,7 +179,8 @@
         /// <summary>
         /// Each diameter field carries a visibility filter named for one fitting type: Diameter for
         /// an angle, the main and outgoing branch for a triple, and the first and second branch for
-        /// a cross.
+        /// a cross. The table of fitting kinds names the same fields for FittingSizeMarking, so the
+        /// two have to agree.
         /// </summary>
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DbScsTubeFittingTypeIsAngle))]
         [PropertyOrder(202)]
@@ -170,6 +208,14 @@
         public double Diameter2Branch { get; set; }
 
         /// <summary>
+        /// The size of the fitting, built only from the diameters that its FittingType uses. Values
+        /// left in the fields of another type are ignored. It is empty for OTHER fittings and while
+        /// a needed diameter is not filled in.
+        /// </summary>
+        [SpecField(Text = PlatformLocalizationDictionary.Sizes, Category = PlatformLocalizationDictionary.Dimensions)]
+        public string FittingSizeMarking => TubeSizeMarking.Join(GetFittingKind().GetDiameters(this));
+
+        /// <summary>
         /// Starts as ANGLE, the same value the DefaultValue on FittingType declares.
         /// </summary>
         private ScsTubeFittingTypeEnum _fittingType = ScsTubeFittingTypeEnum.ANGLE;
@@ -186,14 +232,15 @@
         {
             get => _fittingType;
             // Category is derived from this value, so the setter goes through
-            // SetCategoryChangedValue instead of assigning the field directly.
+            // SetCategoryChangedValue instead of assigning the field directly. The size marking
+            // depends on it too, but is worked out on each read.
             set => SetCategoryChangedValue(ref _fittingType, value);
 
         }
 
         /// <summary>
         /// Shown only for OTHER fittings. There it supplies the user-typed kind name used at the
-        /// front of Category.
+        /// front of Category. It is no part of the size marking.
         /// </summary>
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DbScsTubeFittingTypeIsOther))]
         [PropertyOrder(203)]
@@ -212,37 +259,70 @@
         {
             get
             {
-                string type;
-                switch (FittingType)
-                {
-                    case ScsTubeFittingTypeEnum.ANGLE:
-                        type = WireCommonLocalizationDictionary.Угол.GetLocalizedString();
-                        break;
-                    case ScsTubeFittingTypeEnum.TRIPLE:
-                        type = WireCommonLocalizationDictionary.Т_переход.GetLocalizedString();
-                        break;
-                    case ScsTubeFittingTypeEnum.CROSS:
-                        type = WireCommonLocalizationDictionary.X_переход.GetLocalizedString();
-                        break;
-                    case ScsTubeFittingTypeEnum.OTHER:
-                        // For OTHER, a null or empty DbOtherName falls back to a localized default
-                        // name. Otherwise the user text is used exactly as typed.
-                        type = string.IsNullOrEmpty(DbOtherName) ? WireCommonLocalizationDictionary.Пользов_Тип.GetLocalizedString() : DbOtherName;
-                        break;
-                    default:
-                        // Any enum value outside the four handled kinds throws
-                        // NotImplementedException when Category is read.
-                        throw new NotImplementedException();
-                }
-
                 // The escaped "\\" is a single backslash placed between the kind and the base
                 // category.
-                return type + "\\" + base.Category;
+                return GetFittingKind().GetName(this) + "\\" + base.Category;
             }
         }
 
         [PropertyOrder(204)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Metalware_EX_Weight, Category = PlatformLocalizationDictionary.ClassParameters)]
         public override string Mass { get; set; } = string.Empty;
+
+        #region Fitting kinds
+
+        /// <summary>
+        /// What the record has to know about one fitting type: its name for Category and the
+        /// diameters for FittingSizeMarking.
+        /// </summary>
+        private sealed class FittingKind
+        {
+            private readonly Func<DbScsTubeFitting, string> _name;
+            private readonly Func<DbScsTubeFitting, double[]> _diameters;
+
+            public FittingKind(Func<DbScsTubeFitting, string> name, Func<DbScsTubeFitting, double[]> diameters)
+            {
+                _name = name;
+                _diameters = diameters;
+            }
+
+            public string GetName(DbScsTubeFitting fitting) => _name(fitting);
+
+            public double[] GetDiameters(DbScsTubeFitting fitting) => _diameters(fitting);
+        }
+
+        /// <summary>
+        /// One entry for each fitting type. The names are functions, so that they are looked up in
+        /// the current language on each read.
+        /// </summary>
+        private static readonly Dictionary<ScsTubeFittingTypeEnum, FittingKind> FittingKinds = new Dictionary<ScsTubeFittingTypeEnum, FittingKind>
+        {
+            [ScsTubeFittingTypeEnum.ANGLE] = new FittingKind(
+                fitting => WireCommonLocalizationDictionary.Угол.GetLocalizedString(),
+                fitting => new[] { fitting.Diameter }),
+            [ScsTubeFittingTypeEnum.TRIPLE] = new FittingKind(
+                fitting => WireCommonLocalizationDictionary.Т_переход.GetLocalizedString(),
+                fitting => new[] { fitting.DiameterMainBranch, fitting.DiameterOutBranch }),
+            [ScsTubeFittingTypeEnum.CROSS] = new FittingKind(
+                fitting => WireCommonLocalizationDictionary.X_переход.GetLocalizedString(),
+                fitting => new[] { fitting.Diameter1Branch, fitting.Diameter2Branch }),
+            // For OTHER, a null or empty DbOtherName falls back to a localized default name.
+            // Otherwise the user text is used exactly as typed. No diameter field belongs to it.
+            [ScsTubeFittingTypeEnum.OTHER] = new FittingKind(
+                fitting => string.IsNullOrEmpty(fitting.DbOtherName) ? WireCommonLocalizationDictionary.Пользов_Тип.GetLocalizedString() : fitting.DbOtherName,
+                fitting => new double[0])
+        };
+
+        /// <summary>
+        /// Any enum value without an entry throws NotImplementedException when Category or
+        /// FittingSizeMarking is read.
+        /// </summary>
+        private FittingKind GetFittingKind()
+        {
+            if (FittingKinds.TryGetValue(FittingType, out var kind)) return kind;
+            throw new NotImplementedException();
+        }
+
+        #endregion
     }
 }
